When an employee has only one benefit, memo or NI year-to-date entry and the payroll data holds it as a bare JSON object instead of an array, the list reading gives null. That looks the same as having no entries, so the record is silently lost in migration. A lone object should be read as a list of one. Arrays, missing nodes and empty objects should behave as they do today.

Both GetComplexNodeList overloads turn the named node into text and hand that text straight to JConvert<List<object>>. That only works when the text is a JSON array. Json.NET refuses to build a List<object> from an object, so the conversion probably throws, and the catch turns the exception into null. The caller then cannot tell one real record in an unexpected shape from a node that does not exist. Benefits, memos and the NI part of year_to_dates are all read this way, so a dropped record there means payroll data that never arrives.

Take an employee whose benefits node is {"id": 7}. Today the result is null; afterwards it is a list holding one JObject whose id is 7. With [{"id": 7}, {"id": 8}] the text starts with a bracket, so it still goes through the same JConvert<List<object>> call and gives two elements as before. The wrapped element is a JObject, which is also what Json.NET puts into a List<object> for each object in an array, so code that indexes elements by key should see no difference.

I prefer one private conversion shared by both overloads, because they differ only in how they reach the node, and the rule for a lone object should not be able to drift between them. Looking at the first non-blank character is enough to choose the route. The alternative is to try the list first and fall back to an object in a catch, but that uses an exception for a normal shape and would also hide genuinely broken text behind a second attempt. Asking callers to check the shape themselves would spread the same test over several places.

The empty object needs a decision. Wrapping {} would give callers one element with no keys, and they would probably fail when they read the first field. It carries no record, so it keeps giving null. Truncated text such as {"id": still fails to parse inside the existing try and ends as null, and so does a missing key. An empty array still gives an empty list. One shape deserves a check against real data: an object used as a map, with several records under their own keys, would now arrive as a single element instead of null. I do not split such maps, since nothing here says which objects are maps.

No signature changes, so existing calls keep compiling. GetJArray, which serves the pay codes, stays outside this work because its callers merge arrays and deserve their own look. Tests should pin down a lone object, an array of two, an empty array, an empty object and a missing key for the single-name overload, then the lone object and a missing inner key for the two-name overload. The lone-object test should also read a field from the element, not just count the list.

@@ -96,12 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a node to a list. A lone JSON object becomes a list of one. An
+		/// empty object holds no record and gives null, as a missing node does.
+		/// </summary>
+		private static List<object> ConvertToNodeList(string json)
+		{
+			if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+			{
+				return json.JConvert<List<object>>();
+			}
+
+			JObject node = json.JConvert<JObject>();
+			if (!node.HasValues)
+			{
+				return null;
+			}
+
+			return new List<object> { node };
+		}
+
+		/// <summary>
+		/// Reads the named node as a list, whether it holds an array or a single object.
+		/// </summary>
 		public List<object> GetComplexNodeList(dynamic item, string name)
 		{
 			try
 			{
 				string json = item[name].ToString();
-				return json.JConvert<List<object>>();
+				return ConvertToNodeList(json);
 			}
 			catch (Exception)
 			{
@@ -114,8 +137,9 @@
 			try
 			{
 				// Both the outer and the inner key must exist, or the result is null.
+				// A single object under the inner key is read as a list of one.
 				string json = item[name][secondName].ToString();
-				return json.JConvert<List<object>>();
+				return ConvertToNodeList(json);
 			}
 			catch (Exception)
 			{
